HeightMeasurePadding on Barcode is described as a margin, yet it accepts any double, including negative numbers, NaN and infinity. A bad value goes unnoticed when it is assigned and only distorts height calculations later, far from the mistake. Assigning a negative or non-finite padding should fail immediately with an exception that says what is wrong, and leave the earlier padding in place. Zero and positive values must keep working.

The HeightMeasurePadding setter copies whatever it receives into heightMeasurePadding, and the comment on the field admits that no range is enforced. The same comment says that Barcode1D adds the padding when measuring and subtracts it when fitting a height. A bad value therefore does no harm at the assignment and surfaces only in a later calculation, where nothing points back to the caller who supplied it. The property is documented as the margin between the text and the bottom border, so a negative or non-finite number has no sensible meaning there.

Two inputs show the effect. With a padding of -5 and a target height of 40, the subtraction described in the comment gives 45, which is more than the caller asked for. With double.NaN, both the sum and the difference become NaN, and every ordered comparison against NaN is false, so a later range check could easily miss it. Under the new setter both assignments throw ArgumentOutOfRangeException. If the padding was 3 before, it is still 3 afterwards, because the field is written only after both checks pass.

I put the checks in the setter because that is where the wrong value and the responsible caller meet. Checking inside Barcode1D would report the problem later, and every other subclass that reads the padding would need its own check. Clamping a negative value to 0 would hide the mistake, so I prefer to throw. I keep two separate messages, since a NaN usually comes from a failed calculation while a negative number is more likely a sign error, and the exception also carries the rejected value. Writing System.ArgumentOutOfRangeException in full is enough for two throw statements.

There is one limit I deliberately leave out. The field comment warns that a padding larger than the target height leaves no room for bars, but the setter does not know the target height, because that arrives as an argument to the sized Draw. A padding of 50 for a target of 40 is therefore still accepted, and that warning has to stay. The statement that no range is enforced becomes false, so the field comment needs to describe the new rule, and the property documentation should name the exception. The default of 0 remains valid, and negative zero passes too, because it is not less than 0.

This does change behaviour for any code that assigns a negative padding on purpose, so assignments to the property across the program still have to be checked. A test should use a small concrete subclass and pin down that 0 and 3 are stored, and that -5, NaN and both infinities throw with the parameter name "value". It should also confirm that the getter returns the earlier padding after each rejected assignment.

@@ -19,9 +19,9 @@
         /// </summary>
         double desiredHeight;
         /// <summary>
-        /// 0 unless set through the property, and no range is enforced. Barcode1D adds it when
-        /// measuring and subtracts it when fitting a height, so a value larger than the target
-        /// height leaves no room for bars.
+        /// 0 unless set through the property, which accepts only finite values of 0 or more.
+        /// There is no upper limit: Barcode1D adds it when measuring and subtracts it when
+        /// fitting a height, so a value larger than the target height leaves no room for bars.
         /// </summary>
         double heightMeasurePadding;
 
@@ -84,6 +84,28 @@
         /// text under the drawn barcode and this bottom border.
         /// </remarks>
         /// <seealso cref="Measure" />
-        public double HeightMeasurePadding { get { return heightMeasurePadding; } set { heightMeasurePadding = value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The previous padding is kept.
+        /// </exception>
+        public double HeightMeasurePadding
+        {
+            get { return heightMeasurePadding; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "HeightMeasurePadding must be a finite number.");
+                }
+
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "HeightMeasurePadding is a margin and must not be negative.");
+                }
+
+                heightMeasurePadding = value;
+            }
+        }
     }
 }
